The helpers that talk to the server stand-in are called in almost every integration test, often several times in one test, and they are wasteful. Each reply body is first copied into a string and then parsed. The parsed JSON documents are never disposed, so the pooled buffers behind them are never returned. The code request's response is never disposed either. The helpers should read replies directly and release everything they use before returning. Callers must get the same values and the same failures as today, and held state must stay readable after the call returns.

Two helpers go over HTTP. `Code` posts to `max/codes`, reads the whole content with `ReadAsStringAsync`, hands that string to `JsonDocument.Parse` and returns the `code` property. `Held` calls `GetStringAsync` on `max/sources/{sourceId}`, parses the string and returns `RootElement`. `Connect` calls `Code` once per connection, and the engine tests call `Held` repeatedly to inspect what the stand-in holds. That makes these the busiest paths in the file.

Both have the same two costs. The first is the intermediate string. The body arrives as UTF-8 bytes, is decoded into a UTF-16 string, and is then transcoded back to UTF-8 inside `JsonDocument.Parse`. For `Held`, whose reply carries receipts, baselines and ack counts, that string can be sizeable, and it is pure overhead.

The second cost is that `JsonDocument` rents its metadata and its UTF-8 copy from the array pool and returns them only on dispose. Neither helper disposes its document. In `Code` the document is dropped after one property is read. In `Held` it cannot simply be disposed, because the returned `RootElement` would then point at released memory. `Code` also leaves its `HttpResponseMessage` undisposed.

I'll add one small private helper that takes a response, opens its content stream and returns `JsonDocument.ParseAsync` over it. Both helpers go through it, so no string is built. `Code` wraps the response and the document in `using` and returns the string it reads. A `string` does not depend on the document, so disposing is safe there. `Held` wraps them the same way and returns `RootElement.Clone()`. A cloned element owns a compact copy of its data and stays valid after the document is disposed. That keeps today's contract that callers can keep the element and call `GetProperty("applied")` on it later, while the pooled buffers go back right away.

The code itself suggests one alternative: keep `Held` as it is because its element has to outlive the call. `Clone` removes that constraint at the cost of one exact-size copy, which is cheaper than the string plus a leaked pooled document. Caching the `Uri` or the settings is not the point here, since the network round-trips and parsing dominate. Caching would also change when a missing variable is reported.

Behaviour has to stay the same. `GetStringAsync` throws `HttpRequestException` on a non-success status. So `Held`, which now uses `GetAsync` with `ResponseHeadersRead` to stream the body, calls `EnsureSuccessStatusCode` before parsing, and that raises the same exception type. `Code` never checked the status, and it still does not. `PostAsync` with a null body is kept, so the request on the wire is unchanged. `ParseAsync` expects UTF-8 and skips a BOM, which is probably what the stand-in sends. A reply in another charset would now fail to parse where the string path decoded it. The file-header comment gets a phrase about replies being parsed from their streams, and the `Code` summary says that the response and the document are released.

Take a reply such as `{"code":"482913"}`. Today `Code` returns "482913", and a string copy plus a rented, never-returned document stay behind. Afterwards it returns the same "482913", and nothing stays rented. For `Held` with a body that has `"applied": 0`, callers reading `GetProperty("applied").GetInt32()` get 0 both before and after. The difference is that the element they hold now comes from a clone rather than from a live, undisposed document.

No caller changes. `Connect` still awaits `Code()` in the same place, and the tests still receive a `JsonElement` from `Held`. A useful test asserts that an element returned by `Held` can still be read after a second `Held` call for the same source, and that a 404 for an unknown source still surfaces as `HttpRequestException`.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for the tests. Settings come from environment variables, and codes and held
- * source state come over HTTP from the configured server. Connect runs identity preparation,
+ * source state come over HTTP from the configured server, parsed straight from the reply streams
+ * and released before the helpers return. Connect runs identity preparation,
  * activation, status and scope in that order to return a bound AgentConfiguration.
  */
 using System.Text.Json;
@@ -33,13 +34,34 @@
     static readonly HttpClient Max = new() { BaseAddress = Server };
 
     /// <summary>
-    /// Posts with no body and reads the code property from the JSON reply.
+    /// Parses a reply from its content stream, without first copying the body into a string.
     /// </summary>
-    public static async Task<string> Code() =>
-        JsonDocument.Parse(await (await Max.PostAsync("max/codes", null)).Content.ReadAsStringAsync()).RootElement.GetProperty("code").GetString()!;
+    static async Task<JsonDocument> Parse(HttpResponseMessage response)
+    {
+        await using var body = await response.Content.ReadAsStreamAsync();
+        return await JsonDocument.ParseAsync(body);
+    }
+
+    /// <summary>
+    /// Posts with no body and reads the code property from the JSON reply. The response and the
+    /// pooled document are disposed before the code is returned.
+    /// </summary>
+    public static async Task<string> Code()
+    {
+        using var response = await Max.PostAsync("max/codes", null);
+        using var reply = await Parse(response);
+        return reply.RootElement.GetProperty("code").GetString()!;
+    }
 
     // What the Pulse stand-in holds for a source: receipts, baselines, the last heartbeat and the ack counts.
-    public static async Task<JsonElement> Held(Guid sourceId) => JsonDocument.Parse(await Max.GetStringAsync($"max/sources/{sourceId}")).RootElement;
+    // The root is cloned, so it outlives the document, whose pooled buffers go back at once.
+    public static async Task<JsonElement> Held(Guid sourceId)
+    {
+        using var response = await Max.GetAsync($"max/sources/{sourceId}", HttpCompletionOption.ResponseHeadersRead);
+        response.EnsureSuccessStatusCode();
+        using var held = await Parse(response);
+        return held.RootElement.Clone();
+    }
 
     // As SetupForm.Connect: a prepared identity, activation with a code from MAX, then the scope of the selected registers.
     public static async Task<AgentConfiguration> Connect(ApiClient api, Register[]? registers = null)
